The operating-system choice step always opens with Windows selected, even when the user has already picked Unix there. Someone who moves on, comes back and presses Next without looking again sends the wrong operating system onwards. When the step is shown again, it should offer the answer last picked in it. The very first showing should still start on Windows. Cancel abandons the run, so it should also drop the remembered answer and let the step start on Windows again. Button texts, navigation and the either-or behaviour of the two buttons stay as they are.

The step's answer lives only in the view model. GetViewModel creates a new FileValidationOsTypeViewModel on every call and fills it with IsWindowsSelected = true and IsUnixSelected = false as fixed values. The two selection buttons then change the flags on that one instance through ChangeSelected. Nothing in the service itself records a click, so the moment another view model is built, the answer is gone and Windows is back.

That matters more here than it would for a cosmetic default. Next passes on whether Unix is chosen, so the preselected button is a real answer and not just a hint. A user who picked Unix, went on and then returned has no reason to expect the choice to have flipped. If they simply press Next again, the rest of the chain is told Windows.

The service is the natural owner of the memory. The controller creates it with new FileValidationOsTypeService(this) and holds it in a field, so it probably lives as long as the controller does and is asked for a view model each time the step is shown. I still have to check that the base controller does call GetViewModel again on return and does not keep the first model. If it kept the model, the choice would survive already and this change would simply have no visible effect. A static field would outlive the controller as well, but it would carry an answer over into unrelated runs, so I keep the state on the instance.

The other candidate is to reuse one view model across calls. That would also preserve the choice, but callers get a new object per call today, and a view bound to an old instance could then share state with a new one. Keeping a single small value in the service and still building a new model each time leaves that contract alone.

For the value itself I prefer a private two-member enum to another bool. ChangeSelected currently takes a flag that means Windows when true, while what Next hands on means Unix when true. A remembered bool would have to pick one of those two polarities, and each use would need a second look to see which way round it is. OsChoice.Windows and OsChoice.Unix say it at the call site, and since the enum is private, no caller has to know about it.

The rule that exactly one flag is true should stand in one place only. At present it is spelled out three times: in the initializer and in both branches of ChangeSelected. I give it one method, ShowChoice, which derives both flags from the choice, and I use that for the initial state as well as for clicks. It writes the Windows flag first and the Unix flag second, the same order as both present branches, so anything reacting to the setters sees the same sequence on a click. ChangeSelected becomes the click path: it stores the choice and then shows it. The constructor and the signature of GetViewModel do not change.

Cancel needs its own treatment. It resets the whole collector process through AppRunner.ResetCollectorProcess, and an answer from an abandoned run should not leak into the next one if the same service happens to survive the reset. So the handler puts the memory back to Windows, and it does so before calling the reset. The order is deliberate: the reset may build the steps anew while it runs, and clearing the memory afterwards would be too late for a model created in between. The model on screen is left alone at that point, because it is about to be discarded anyway.

Take the sequence where GetViewModel is called, Unix is clicked, and GetViewModel is called again. Under the present lines the second model has IsWindowsSelected true and IsUnixSelected false. Under the new ones the click stores OsChoice.Unix, and the second model comes back with IsWindowsSelected false and IsUnixSelected true. If Cancel is pressed after the Unix click instead, the next model from the same service has Windows true and Unix false, just as a first call does.

Some edge cases follow from remembering at the click and not at Next. A user who clicks Unix and leaves by Back finds Unix again on returning, which I think is what they expect from a selection they can see. Clicking Unix and then Windows leaves Windows remembered. Clicking the same button twice stores the same value twice and changes nothing. If a controller is reused after a completed run without a Cancel, the previous answer is offered again; that seems reasonable for a preselection the user can still change.

Tests should pin down that a first model has Windows selected, that a second model after a Unix click has Unix selected, and that switching back to Windows is remembered too. They should also check that exactly one flag is true in each of these states, and that two calls still return two distinct objects. The Cancel case goes through a static runner, so it may need a setup where the reset can safely run. The file's opening comment says Windows is preselected without qualification, which stops being true, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the view model for the operating-system choice step, with Windows preselected. The
- * Windows and Unix buttons act as a mutually exclusive pair. Back, Cancel and Next are wired to
- * the controller and the runner. Next passes on whether Unix is chosen.
+ * Builds the view model for the operating-system choice step. Windows is preselected at first;
+ * after that the last choice made here is offered again until Cancel drops it. The Windows and
+ * Unix buttons act as a mutually exclusive pair. Back, Cancel and Next are wired to the
+ * controller and the runner. Next passes on whether Unix is chosen.
  */
 using System;
 
@@ -17,7 +18,20 @@
 {
     public class FileValidationOsTypeService : BaseModalService
     {
+        /// <summary>
+        /// The two answers this step offers.
+        /// </summary>
+        private enum OsChoice
+        {
+            Windows,
+            Unix
+        }
+
         private readonly FileValidationOsTypeController _controller;
+
+        // Kept here and not in the view model, because every call of GetViewModel builds a new
+        // model.
+        private OsChoice _lastChoice = OsChoice.Windows;
 
         public FileValidationOsTypeService(FileValidationOsTypeController controller)
         {
@@ -33,20 +47,21 @@
                 UnixText = "Unix",
                 NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next),
                 BackButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Back),
-                CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
-                IsWindowsSelected = true,
-                IsUnixSelected = false
+                CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel)
             };
+            // A step that is shown again starts from the last answer given in it.
+            ShowChoice(viewModel, _lastChoice);
+
             // Each closure captures this model, so clicks always change the instance that was
-            // returned.
+            // returned. The choice is also remembered for the next instance.
             Action<object> onWindowsSelected = x =>
             {
-                ChangeSelected(viewModel, true);
+                ChangeSelected(viewModel, OsChoice.Windows);
             };
             viewModel.WindowsButtonAction = new RelayCommand(onWindowsSelected);
             Action<object> onUnixSelected = x =>
             {
-                ChangeSelected(viewModel, false);
+                ChangeSelected(viewModel, OsChoice.Unix);
             };
             viewModel.UnixButtonAction = new RelayCommand(onUnixSelected);
 
@@ -59,6 +74,9 @@
 
             Action<object> onCancel = x =>
             {
+                // The run is abandoned, so its answer is dropped too. This comes first because the
+                // reset may build the steps anew.
+                _lastChoice = OsChoice.Windows;
                 // Cancel resets the whole collector process with no output option instead of just
                 // stepping back.
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
@@ -79,18 +97,20 @@
         /// Both flags are always written together, so exactly one stays true; repeated clicks on
         /// the same button leave the state unchanged.
         /// </summary>
-        private void ChangeSelected(FileValidationOsTypeViewModel viewModel, bool IsWindows)
+        private static void ShowChoice(FileValidationOsTypeViewModel viewModel, OsChoice choice)
         {
-            if (IsWindows)
-            {
-                viewModel.IsWindowsSelected = true;
-                viewModel.IsUnixSelected = false;
-            }
-            else
-            {
-                viewModel.IsWindowsSelected = false;
-                viewModel.IsUnixSelected = true;
-            }
+            viewModel.IsWindowsSelected = choice == OsChoice.Windows;
+            viewModel.IsUnixSelected = choice == OsChoice.Unix;
+        }
+
+        /// <summary>
+        /// Handles a click: remembers the choice for later view models and shows it on the
+        /// current one.
+        /// </summary>
+        private void ChangeSelected(FileValidationOsTypeViewModel viewModel, OsChoice choice)
+        {
+            _lastChoice = choice;
+            ShowChoice(viewModel, choice);
         }
     }
 }
